When the supplier on a purchase receipt is changed after goods have been entered, the detail rows keep the prices they were given under the previous supplier, or under no supplier at all. The header then names one supplier while the amounts belong to another.

Choosing a different supplier should offer to reprice the rows already entered, showing old and new prices first. Accepting updates prices, amounts, tax and totals; declining leaves them alone. Rows tied to a purchase order line keep their price. Goods the new supplier has no price for also keep theirs, and the user is told which.

The supplier handler, beSupplierName_SupplierChanged, only touches the header. When sender.Supplier is set it copies the supplier's id, name and number, its default warehouse and its sale type into the current StoIo, and then it ends. Nothing in it looks at the detail rows, so a row that was priced earlier stays exactly as it was.

That matters because a row's price depends on the supplier. In the goods-number path of Detail_Changed, Price comes from GoodsPriceManager.GetSupplierGoodsPrice with vo.StoIo.SupplierId, the row's GoodsId and the bill date, and is then rounded. The SizeValue case does the same lookup when the price is still zero. Both read the supplier once, at the moment the row is filled in, and neither is triggered again by a later change of supplier.

Take a row with Price 10, Qty 3 and TaxRate 0.13, entered under a first supplier. CalcMoney gives it Amount 30 and TaxAmount 3.45. If the user now picks a second supplier whose price for the same goods is 12, the present handler changes the header and the row stays at 10, 30 and 3.45. With the new code the user sees 10 → 12 in a question, and on yes the row becomes Price 12, Amount 36 and TaxAmount 4.14, after which Summary runs.

The same gap exists when goods are entered before any supplier is chosen. The lookup then runs with an empty supplier id, so the price is probably zero, and picking the supplier afterwards does not repair it. An empty previous id differs from the chosen one, so this case goes through the same repricing without special treatment.

I want the repricing to run only when the supplier really changes. The handler therefore remembers so.SupplierId before overwriting it and compares afterwards. That protects saved bills: if the control raises its event while a stored receipt is being bound, the id should already be equal and the stored prices are left alone. It also stops any loop, because Summary refreshes the header controls and a second event for the same supplier finds nothing to do. One thing still has to be checked: that the control's binding does not write the id into the header before the event arrives.

Overwriting prices silently would be wrong, since a user may have typed a negotiated price by hand. So RepriceDetails first works out which rows would change, and only then asks. If no row differs, no question appears, so clearing the supplier and choosing the same one again is quiet as long as the prices still match. The question lists the goods with the old and new price, up to ten rows, because a bare count would not tell the user whether a hand-entered price is about to be lost.

Rows with a RefDetailId are left out. They belong to a purchase order line, and the price agreed there should not move because the header supplier is edited. The goods-number path does let the supplier price win over the order price at entry, but that happens while a person is entering that one row; a bulk change over finished rows deserves more caution. Rows without a GoodsId have nothing to look up and are skipped too.

A result of zero needs a decision. The SizeValue case already treats a zero price as one that has not been filled in, so I read a zero from the lookup as the supplier having no price for the goods. Writing it would wipe a usable figure, and keeping the old one without a word would hide the very problem I am fixing. The row keeps its price and its goods number goes into a warning, each number once even when several colours or sizes of it are on the receipt.

I considered simply calling Detail_Changed for each row with the goods-number flag, since that path already fetches the price. It does much more than price a row, though: it raises RaiseNewGoodsIdEvent and is written for someone typing into the grid. Running it over a finished receipt could disturb variants and quantities that have nothing to do with the supplier. A narrow routine that writes Price and calls CalcMoney is easier to trust.

Writing Price raises the row's Changed event, which would lead back into Detail_Changed for every row. ApplyPrice follows the convention stated at the top of the file: detach the handler, write, and reattach in a finally block. Summary then runs once after the last row instead of once per row, and gridViewDetail.RefreshData makes the grid show every repriced row, not just the focused one.

The rows to change are collected with their new prices before anything is written. This keeps the loop over vo.DetailList free of writes, and it means the prices shown in the question are precisely the ones applied. A list of pairs is enough here; a dictionary keyed by StoIoDetail would depend on how that class defines equality, which I do not need to rely on.

With three places needing the same lookup and rounding, I put it in LookupSupplierPrice and use it from the two existing cases as well. The goods-number path currently assigns the raw price and then rounds it in a second assignment; doing both in one expression leaves the same value. The SizeValue case keeps its condition that the price is zero and the goods are known. The supplier id is a parameter so that the handler can pass the one it has just stored.

Clearing the supplier stays as it is. With no supplier there is nothing to price from, so the rows keep their figures until the next one is chosen, and the comparison against the blank id then brings the repricing in. Rollback, CalcMoney and Summary are also called from the form's other parts, which handle the size grid and the commands, so their signatures and behaviour stay unchanged. The size views may hold converted copies of the rows, and whether those need their own refresh after a repricing has to be checked.

A test should pin down the row from 10 to 12 with its amount and tax, the same row after a declined question, a row with a RefDetailId that does not move, and a zero lookup that leaves the price alone and names the goods. It should also show that raising the event again for the same supplier asks nothing. Since the questions go through CommonTools, such a test probably needs a way to answer them without a person at the screen.

@@ -5,10 +5,12 @@
  * barcode, order and price data, checks the received quantity, and then calls CalcMoney for the
  * row and Summary for the header totals in vo.StoIo. Handlers detach Detail_Changed before writing
  * to a row and reattach it afterwards, so the handler's own writes do not re-enter it. The form's
- * working state is shared through vo, dicReceveGoods and the grid's focused row.
+ * working state is shared through vo, dicReceveGoods and the grid's focused row. Choosing another
+ * supplier offers to reprice the rows already on the receipt; see RepriceDetails.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using GARTEDOR.CommonData;
@@ -191,8 +193,7 @@
                         // then rounded by BizMathUtil.
                         if (!string.IsNullOrEmpty(src.GoodsId))
                         {
-                            src.Price = GoodsPriceManager.GetSupplierGoodsPrice(vo.StoIo.SupplierId, src.GoodsId, vo.StoIo.BillDate);
-                            src.Price = BizMathUtil.Round(src.Price);
+                            src.Price = LookupSupplierPrice(vo.StoIo.SupplierId, src);
                         }
 
                         RaiseNewGoodsIdEvent();
@@ -316,7 +317,7 @@
                     case StoIoDetail.EventFlag.SizeValue:
                         // 扫描条码录入的行（商品、颜色尺码随条码填入，不经商品编号）同样取供应商进货价
                         if (src.Price == 0 && !string.IsNullOrEmpty(src.GoodsId))
-                            src.Price = BizMathUtil.Round(GoodsPriceManager.GetSupplierGoodsPrice(vo.StoIo.SupplierId, src.GoodsId, vo.StoIo.BillDate));
+                            src.Price = LookupSupplierPrice(vo.StoIo.SupplierId, src);
                         CalcMoney(src);
                         break;
                     case StoIoDetail.EventFlag.BarcodeChange:
@@ -354,6 +355,112 @@
         {
             row.Amount = row.Price * row.Qty;
             row.TaxAmount = Math.Round(row.Amount / (1 + row.TaxRate) * row.TaxRate, 2);
+        }
+
+        /// <summary>
+        /// This is the given supplier's price for the row's goods on the bill date, rounded by
+        /// BizMathUtil. The row itself is not changed.
+        /// </summary>
+        private double LookupSupplierPrice(string supplierId, StoIoDetail row)
+        {
+            return BizMathUtil.Round(GoodsPriceManager.GetSupplierGoodsPrice(supplierId, row.GoodsId, vo.StoIo.BillDate));
+        }
+
+        /// <summary>
+        /// This offers to bring the rows already entered to the given supplier's prices. Rows tied
+        /// to an order line keep their price. Goods the supplier has no price for also keep
+        /// theirs, and they are named in a warning.
+        /// </summary>
+        private void RepriceDetails(string supplierId)
+        {
+            List<KeyValuePair<StoIoDetail, double>> changes = new List<KeyValuePair<StoIoDetail, double>>();
+            List<string> unpriced = new List<string>();
+
+            // The new prices are collected before anything is written, so the user can be shown
+            // exactly what would change.
+            foreach (StoIoDetail row in vo.DetailList)
+            {
+                if (string.IsNullOrEmpty(row.GoodsId) || !string.IsNullOrEmpty(row.RefDetailId))
+                    continue;
+
+                double price = LookupSupplierPrice(supplierId, row);
+                if (price == 0)
+                {
+                    // Several variants of the same goods are named only once.
+                    if (!unpriced.Contains(row.GoodsNoOfGoods))
+                        unpriced.Add(row.GoodsNoOfGoods);
+                }
+                else if (price != row.Price)
+                {
+                    changes.Add(new KeyValuePair<StoIoDetail, double>(row, price));
+                }
+            }
+
+            if (changes.Count > 0 && CommonTools.Confirm(BuildRepriceMessage(changes)))
+            {
+                foreach (KeyValuePair<StoIoDetail, double> change in changes)
+                {
+                    ApplyPrice(change.Key, change.Value);
+                }
+
+                Summary();
+                gridViewDetail.RefreshData();
+            }
+
+            if (unpriced.Count > 0)
+            {
+                CommonTools.ShowWarning("以下商品没有该供应商的进货价，价格保持不变，请检查：\r\n" +
+                    string.Join("、", unpriced.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The question lists the old and new price of each row, but only for the first rows, so
+        /// that the dialog stays readable on a long receipt.
+        /// </summary>
+        private string BuildRepriceMessage(List<KeyValuePair<StoIoDetail, double>> changes)
+        {
+            const int maxShown = 10;
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("供应商已变更，以下{0}条商品明细的价格与该供应商的进货价不同，是否重新计价？\r\n", changes.Count);
+
+            for (int i = 0; i < changes.Count && i < maxShown; i++)
+            {
+                StoIoDetail row = changes[i].Key;
+                msg.AppendFormat("{0} {1} {2}：{3} → {4}\r\n",
+                    row.GoodsNoOfGoods,
+                    row.Color,
+                    row.SizeValue,
+                    row.Price,
+                    changes[i].Value);
+            }
+
+            if (changes.Count > maxShown)
+                msg.Append("……\r\n");
+
+            msg.Append("是：按该供应商的进货价重新计价。\r\n");
+            msg.Append("否：保留原有价格。");
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// This writes one price and recalculates the row's money. The change handler is detached
+        /// meanwhile, so the caller can refresh the header totals once for all rows.
+        /// </summary>
+        private void ApplyPrice(StoIoDetail row, double price)
+        {
+            try
+            {
+                row.Changed -= Detail_Changed;
+                row.Price = price;
+                CalcMoney(row);
+            }
+            finally
+            {
+                row.Changed -= Detail_Changed;
+                row.Changed += Detail_Changed;
+            }
         }
 
         /// <summary>
@@ -531,13 +638,17 @@
 
         /// <summary>
         /// Choosing a supplier copies its default warehouse and sale type into the current header.
-        /// Clearing the supplier blanks those fields and sets the sale type back to SaleType.GX.
+        /// If the supplier differs from the previous one, the rows already entered are offered for
+        /// repricing. Clearing the supplier blanks those fields and sets the sale type back to
+        /// SaleType.GX; the rows keep their prices until another supplier is chosen.
         /// </summary>
         private void beSupplierName_SupplierChanged(GARTEDOR.SelectData.SupplierButtonEdit sender)
         {
             if (sender.Supplier != null)
             {
                 StoIo so = (StoIo)base.MasterSource.Current;
+
+                string previousSupplierId = so.SupplierId;
 
                 so.SupplierId = sender.Supplier.SupplierId;
                 so.SupplierNameOfSupplier = sender.Supplier.SupplierName;
@@ -550,6 +661,13 @@
 
                 so.SaleType = sender.Supplier.SaleType;
                 so.SaleTypeName = SaleType.GetSaleTypeName(so.SaleType);
+
+                // The event can also arrive for the supplier the header already has. The rows are
+                // then left alone, so existing prices are not questioned.
+                if (previousSupplierId != so.SupplierId)
+                {
+                    RepriceDetails(so.SupplierId);
+                }
 
 
             }
